Unlocking I/O variables works only one address at a time. Whoever needs to release several variables has to repeat the request, combine the results, and work out which variables may still be locked when one send fails or the connection breaks halfway.

Let the unlock request also take a set of addresses. One failed send must not keep the rest from being tried. A broken connection must still surface as an exception. Afterwards the caller must be able to ask which addresses have no successful unlock. Unlocking a single variable must behave as it does today.

The class sends one RI_IO_UNLOCK message for one address. SendIoUnlock takes a single theVA, stores it in ioVA, calls SendMessage and returns the bool that comes back. Nothing in that method has any notion of a group of variables, and the bool is all it says about the outcome of a normal return. That is enough for one variable and awkward for several.

The thread class that uses this request creates a fresh RsiIoUnlock and passes its own stream and reader with the address of one element. To release three variables, a caller has to do that three times, combine three results and remember which address belongs to which result. If the second call throws, the caller also has to work out that the third was never attempted. A variable left locked by mistake keeps its locked value, so this bookkeeping matters and belongs beside the request itself.

Take addresses 0x1000, 0x1004 and 0x1008, with SendMessage returning false for the middle one. With the present lines that means three separate calls giving true, false and true, and the object keeps no list of what failed. With the new method, one call sends all three, returns false, and UnconfirmedVAs holds only 0x1004. The caller can report or retry exactly that address.

Now let the second send throw. The first address has already been taken off the list, the exception goes on to the caller, and UnconfirmedVAs holds 0x1004 and 0x1008. That is the honest answer: the outcome for 0x1004 is unknown and 0x1008 was never sent. It is also why I fill the list with every address up front and strike off successes. A list that only collected failures would miss the addresses that were never reached.

I keep one message per address. The request code, the requestSize sum and the body all describe a message that carries a single address, and I have no ground for assuming that the server accepts anything wider. Packing several addresses into one body would change the protocol, so the group exists only on our side of the wire.

For each address I create a separate RsiIoUnlock and go through the existing SendIoUnlock. Looping over SendMessage on one object looks shorter, but the base class probably keeps state per message, and SendIoUnlock disposes its own object when it finishes. A new object per request is how the class is already used, so the loop relies on nothing new. It also means that whatever error handling the single send has applies to every address, and I need no second copy of it.

A false result and an exception get different treatment. False means that the send returned normally without success, so the remaining addresses are still worth trying. An exception probably means that the stream is no longer usable, and further sends on it would only fail again or read a stale answer. One thing still has to be checked in the base class: that a false return leaves the reader positioned at the start of the next answer.

The status needs some care, because each inner object has its own rsiStatus and the caller holds only the outer one. If I always copied the latest, a success on 0x1008 would hide the failure on 0x1004. So the outer status is taken from every failed send, and from a successful one only while nothing has failed yet. The copy sits in a finally block, so the status is carried over before an exception leaves the loop.

The address collection has a few edge cases. A repeated address is entered once and so sent once, which keeps the list unambiguous: an address is either on it or not. An empty set sends nothing and returns true, since nothing is left unconfirmed. The loop runs over an array copy because it removes entries from the list as it goes. UnconfirmedVAs likewise returns a copy, so its result can be handed to a later call without being emptied by the Clear at the start.

The single send fills the same list, so the property means the same thing whichever way the object is used. The address goes in just before SendMessage and the list is cleared only when retVal is true. For 0x1000 with a successful send, the method returns true as it does now and UnconfirmedVAs is empty; with a false return it gives false, as now, and the list holds 0x1000. The signature, the returned value and the SendMessage call stay as they are, so the existing caller needs no change.

I give the group method its own name instead of overloading SendIoUnlock. The two differ in more than a parameter type: one reports on a single send, the other carries on after failures and summarises them. A distinct name makes that plain at the call site. The outer object sends no message itself, but I still dispose it at the end, because a caller who uses the single form never has to, and the group form should not differ there.

Tests should pin down the order of the messages and that one is sent per distinct address. They should cover the false-in-the-middle case, with its result, its remaining address and the status of the failed send surviving a later success. A stream that throws on the second request should give the exception, two remaining addresses and no third message. An empty set and a repeated address deserve a case each, and a single unlock should be checked for the same bytes and the same return value as today.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace ZalveLia.OPC.DA
 {
 	/// <summary>
 	/// Summary description for RsiIoUnlock.
-	/// request to unlock a variable by its address
+	/// request to unlock a variable by its address,
+	/// or several variables with one request per address
 	/// </summary>
 	internal class RsiIoUnlock : RsiMessageProc
 	{
@@ -22,6 +24,7 @@
 			// 8 + 4 + 1 + 4 + 9 = 26 bytes. The 1 is the dummy byte and the 4 is the address that
 			// BuildBodyForNet writes.
 			this.requestSize = 8 + 4 + 1 + 4 + 9;
+			this.unconfirmedVAs = new List<uint>();
 			this.reservedByte = 0;			
 		}
 
@@ -30,7 +33,7 @@
 		/// </summary>
 		/// <param name="theNetStream"></param>
 		/// <param name="br"></param>
-		/// <param name="theVA"></param>
+		/// <param name="theVA">address to unlock, kept in UnconfirmedVAs unless the send succeeds</param>
 		/// <param name="destResNumber"></param>
 		/// <param name="rsiChannel"></param>
 		public bool SendIoUnlock(Stream theNetStream, BinaryReader br, uint theVA, ushort destResNumber, ushort rsiChannel)
@@ -42,7 +45,15 @@
 				// BuildBodyForNet reads this field, so it must be set before the message is sent.
 				this.ioVA = theVA;	
 					
+				// The address counts as unconfirmed until the send has succeeded.
+				this.unconfirmedVAs.Clear();
+				this.unconfirmedVAs.Add(theVA);
+
 				retVal = SendMessage(theNetStream, br, destResNumber, rsiChannel);
+				if (retVal)
+				{
+					this.unconfirmedVAs.Clear();
+				}
 
 				return retVal; //we got an answer from server
 			}
@@ -66,6 +77,76 @@
 				// Dispose runs whether the send succeeds or throws.
 				Dispose();
 			}
+		}
+
+		/// <summary>
+		/// Unlock several variables, one RI_IO_UNLOCK message per address.
+		/// A send that returns false does not stop the others, an exception does and is passed on.
+		/// </summary>
+		/// <param name="theNetStream"></param>
+		/// <param name="br"></param>
+		/// <param name="theVAs">addresses to unlock, a repeated address is sent once</param>
+		/// <param name="destResNumber"></param>
+		/// <param name="rsiChannel"></param>
+		/// <returns>true when the send succeeded for every address</returns>
+		public bool SendIoUnlockList(Stream theNetStream, BinaryReader br, IEnumerable<uint> theVAs, ushort destResNumber, ushort rsiChannel)
+		{
+			try
+			{
+				bool allUnlocked = true;
+
+				this.unconfirmedVAs.Clear();
+				foreach (uint va in theVAs)
+				{
+					if (!this.unconfirmedVAs.Contains(va))
+					{
+						this.unconfirmedVAs.Add(va);
+					}
+				}
+
+				// Loop over a copy, confirmed addresses are removed from the list on the way.
+				foreach (uint va in this.unconfirmedVAs.ToArray())
+				{
+					// SendIoUnlock disposes its object, so every address gets its own request.
+					RsiIoUnlock oneUnlock = new RsiIoUnlock();
+					bool unlocked = false;
+					try
+					{
+						unlocked = oneUnlock.SendIoUnlock(theNetStream, br, va, destResNumber, rsiChannel);
+					}
+					finally
+					{
+						// A later success must not hide the status of a failed send.
+						if (!unlocked || allUnlocked)
+						{
+							this.rsiStatus = oneUnlock.rsiStatus;
+						}
+					}
+
+					if (unlocked)
+					{
+						this.unconfirmedVAs.Remove(va);
+					}
+					else
+					{
+						allUnlocked = false;
+					}
+				}
+
+				return allUnlocked;
+			}
+			finally
+			{
+				Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Addresses of the last call without a successful unlock, including those never sent
+		/// </summary>
+		public uint[] UnconfirmedVAs
+		{
+			get { return this.unconfirmedVAs.ToArray(); }
 		}
 
 		/// <summary>
@@ -99,6 +180,7 @@
 
 		private byte reservedByte;
 		private uint ioVA;
+		private List<uint> unconfirmedVAs;
 
 	}//RsiIoUnlock
 }//ns
